The gallery turns every picture by 90 degrees, both the thumbnails and the large preview. That only suits photos whose pixels are stored sideways. A picture taken in landscape, or one that is already upright, ends up on its side. A photo taken with the device held the other way ends up upside down. The camera records how each picture should be turned in its orientation tag. The gallery should use that tag for thumbnails and for the preview. Files without a usable tag should keep today's quarter turn, so nothing changes for them.

Right now both decoding paths build a Matrix with PostRotate(90) and pass the decoded bitmap through Bitmap.CreateBitmap with that matrix. The click handler does this for the preview, and the adapter's GetView does it for each thumbnail. The file header also promises that everything is "turned 90 degrees". Nothing ever looks at the picture itself. The angle is the same for a portrait shot stored sideways, a landscape shot stored upright, and a shot taken with the device upside down. Only the first of these comes out right.

The cause is that the right angle depends on the file, and the file already carries it. Camera JPEGs have an EXIF orientation tag. A value of 6 means the pixels must be turned 90 degrees clockwise to be upright. A value of 3 means 180 and 8 means 270. A value of 1 means the pixels are already upright. The fixed 90 works only because most pictures in this folder are probably portrait shots tagged 6. Android.Media.ExifInterface can read the tag. It ships in the same Mono.Android assembly that provides Android.Graphics and Android.Widget, so no new dependency comes in. I'll qualify it fully rather than add a using for Android.Media. That namespace has type names that could clash with names already used here.

The two decode paths are near copies of each other. So I'll move decode-and-turn into one place instead of teaching both copies to read the tag. I'll add two internal static helpers on PIGallery. GetRotationDegrees(file) maps the tag to an angle. DecodeUpright(file, opt) decodes with the caller's options and then turns the result by that angle. It returns null when BitmapFactory.DecodeFile returns null. The helpers are static because ImageAdapter is a separate class with no reference to the PIGallery instance. The adapter calls PIGallery.DecodeUpright, and the click handler calls it directly. Each caller keeps building its own BitmapFactory.Options. Today both set Argb8888 and InSampleSize 4, and that stays where it is, so the helper decides only the angle.

I considered another option: a public property on PIGallery that sets the angle, defaulting to 90. It is a small option, but it does not solve the problem. One gallery usually holds a mix of portrait and landscape pictures, and no single angle fits both. Reading the tag for each file does.

Keeping today's look for untagged files matters. Pictures in this folder that carry no orientation tag have always been shown turned 90 degrees. If they suddenly appeared unturned, that would be a regression for them. So when the tag is missing, the helper falls back to 90. GetAttributeInt then returns the default I pass, 0, which is ExifInterface's "undefined". The same fallback applies when ExifInterface throws Java.IO.IOException while opening the file. The mirrored values 2, 4, 5 and 7 also fall back, because they need a flip as well as a turn and the gallery handles only turns. Only the explicit values 1, 3, 6 and 8 override the old behaviour. I'll name those values as private constants next to a DefaultRotationDegrees constant, so the switch reads clearly without relying on enum mappings.

When the angle is 0, DecodeUpright returns the decoded bitmap as it is and skips CreateBitmap. A turn by zero would at best hand back the same bitmap and at worst make a needless copy. When the angle is not 0, the helper does what the old code did: CreateBitmap with filtering on over the full width and height. So for a picture tagged 6, the pixels come out the same as today.

Here is a worked example. Take a landscape photo stored as 4000 by 3000 and tagged 1. With InSampleSize 4 it decodes to 1000 by 750. Today the forced 90-degree turn makes the preview 750 by 1000 and shows the scene on its side. With the tag read, the angle is 0 and the preview stays 1000 by 750, upright. Now take a portrait photo stored as 4000 by 3000 and tagged 6. Today and afterwards it decodes to 1000 by 750 and is turned 90 degrees to 750 by 1000, so it is unchanged. A photo tagged 8 is turned 90 degrees today and ends up upside down. Afterwards it is turned 270 degrees and comes out upright.

The click handler becomes shorter. Its local Matrix and the separate CreateBitmap line go away. The early return after a null bitmap stays, because DecodeUpright keeps the meaning of null as "could not decode". FreeImageMemory still runs first, and preview_bitmap still holds the bitmap that is shown, so it is recycled on the next click. The comment on the sample size gives the 4000 by 3000 example and says "the 90 degree turn makes it 750 by 1000". That is now true only for a turn of 90 or 270, so I'll reword it to say that.

In GetView, the lines that decode and turn collapse into one DecodeUpright call. The rest stays the same: the null-tolerant SetImageBitmap, the 350 by 350 Gallery.LayoutParams and the item background. An undecodable file still gets an empty tile, so that comment stays correct. The header comment loses its blanket "turned 90 degrees" claim and now says pictures are turned by their orientation tag, with a quarter turn when there is none.

One cost is that reading the tag opens each file a second time. That happens for every thumbnail GetView builds, and GetView builds a fresh view even when it is handed a recycled one. The tag sits in the file header and reading it is small next to decoding a full JPEG, so I accept it. Nothing else changes for callers. FillGallery, initLayout and pxlImagesPaths keep their signatures. ImageAdapter keeps its public constructor and members. The new helpers are internal to the assembly.

Tests should cover the mapping table for each tag value. No tag, or an unreadable tag, should give 90, the same as today. Tag 1 should give 0, 3 should give 180, 6 should give 90 and 8 should give 270. The mirrored values should give 90. A test should also check that a 4000 by 3000 file tagged 1 yields a 1000 by 750 preview, while the same file tagged 6 yields 750 by 1000. A file that cannot be decoded should still leave image1 empty and still produce an empty 350 by 350 thumbnail tile.

One thing still needs checking on a device: whether the bundled Mono.Android binding raises Java.IO.IOException from the ExifInterface constructor for a missing or non-JPEG file, or returns an empty interface. Both paths end in the 90-degree fallback, so either is fine. It is worth confirming that no other exception type escapes.

@@ -3,7 +3,8 @@
  * and shows a larger version of a tapped picture in the form's image1 control. initLayout must run
  * before FillGallery, which inflates the Gallery from the stored layout id. File names are
  * resolved under the MobileTrackPics folder of external storage. Thumbnails and preview are both
- * decoded at a quarter of their size and turned 90 degrees. Only one preview bitmap is held at a
+ * decoded at a quarter of their size and turned upright by the picture's EXIF orientation tag;
+ * pictures without a usable tag are turned 90 degrees. Only one preview bitmap is held at a
  * time, and it is released before the next one is decoded.
  */
 using System;
@@ -75,20 +76,16 @@
             BitmapFactory.Options opt = new BitmapFactory.Options();
             opt.InPreferredConfig = Bitmap.Config.Argb8888;
             // A sample size of 4 cuts each side to a quarter: a 4000 by 3000 photo decodes to 1000
-            // by 750, about 3 MB at four bytes per ARGB_8888 pixel, and the 90 degree turn makes
-            // it 750 by 1000.
+            // by 750, about 3 MB at four bytes per ARGB_8888 pixel, and a turn of 90 or 270
+            // degrees makes it 750 by 1000.
             opt.InSampleSize = 4;
 
-            Matrix mtx = new Matrix();
-            mtx.PostRotate(90);
-
-            
-            preview_bitmap = BitmapFactory.DecodeFile(path + pxlImagesPaths[e.Position], opt);
+            
+            preview_bitmap = DecodeUpright(path + pxlImagesPaths[e.Position], opt);
             // A file that cannot be decoded leaves the image control empty, since the previous
             // preview was already cleared.
             if (preview_bitmap == null)
                 return;
-            preview_bitmap = Bitmap.CreateBitmap(preview_bitmap, 0, 0, preview_bitmap.Width, preview_bitmap.Height, mtx, true);
             
             imageView.SetImageBitmap(preview_bitmap);
 
@@ -106,6 +103,61 @@
                 preview_bitmap.Dispose();
                 preview_bitmap = null;
             }
+        }
+
+        // EXIF orientation values that describe a plain turn; mirrored values are not handled.
+        const int ExifOrientationUndefined = 0;
+        const int ExifOrientationNormal = 1;
+        const int ExifOrientationRotate180 = 3;
+        const int ExifOrientationRotate90 = 6;
+        const int ExifOrientationRotate270 = 8;
+
+        // Turn given to pictures whose orientation tag is missing, unreadable or not a plain turn.
+        const int DefaultRotationDegrees = 90;
+
+        internal static int GetRotationDegrees(string file)
+        {
+            int orientation;
+            try
+            {
+                var exif = new Android.Media.ExifInterface(file);
+                orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, ExifOrientationUndefined);
+            }
+            catch (Java.IO.IOException)
+            {
+                return DefaultRotationDegrees;
+            }
+
+            switch (orientation)
+            {
+                case ExifOrientationNormal:
+                    return 0;
+                case ExifOrientationRotate90:
+                    return 90;
+                case ExifOrientationRotate180:
+                    return 180;
+                case ExifOrientationRotate270:
+                    return 270;
+                default:
+                    return DefaultRotationDegrees;
+            }
+        }
+
+        // Decodes the file with the given options and turns it upright; returns null when the
+        // file cannot be decoded.
+        internal static Bitmap DecodeUpright(string file, BitmapFactory.Options opt)
+        {
+            var bitmap = BitmapFactory.DecodeFile(file, opt);
+            if (bitmap == null)
+                return null;
+
+            int degrees = GetRotationDegrees(file);
+            if (degrees == 0)
+                return bitmap;
+
+            Matrix mtx = new Matrix();
+            mtx.PostRotate(degrees);
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mtx, true);
         }
     }
 
@@ -156,12 +208,7 @@
 
 
 
-                var preview_bitmap = BitmapFactory.DecodeFile(path + pImagePaths[position], opt);
-
-                Matrix mtx = new Matrix();
-                mtx.PostRotate(90);
-                if (preview_bitmap != null)
-                    preview_bitmap = Bitmap.CreateBitmap(preview_bitmap, 0, 0, preview_bitmap.Width, preview_bitmap.Height, mtx, true);
+                var preview_bitmap = PIGallery.DecodeUpright(path + pImagePaths[position], opt);
                 
                 var image = new ImageView(context);
                 image.SetImageBitmap(preview_bitmap);
